When a conflict is settled by renaming one side's file out of the way, the new name exists on that side only until it is copied across. If the last-sync base already holds an old record for that name, the rename leaves it standing. A run that stops or fails before the copy then keeps a base claiming both sides had the file, so the next run can mistake the set-aside version for one deleted on the other side. The new name must have no record until its copy succeeds, both in the running session and in the final base, whatever order the results are listed in.

The base is a claim about the past: a record for a path says that both sides held the same file there after the last successful sync. A conflict rename breaks that claim for two paths at once. The old path has just been vacated on one side, and the new path now holds a file on one side only. The AdDegistir case deals with the first by taking out the record for e.Yol. For the second it merely declines to add a record when CakismaAdimi is set, and the comment there explains why: the new name enters the base once it is copied across.

Not adding a record is weaker than having none. If the base already contains a record under the key of e.HedefYol, nothing in that case touches it. Such a leftover is possible when an earlier conflict produced the same name, that copy reached both sides, and someone later removed it from both. A stale record next to a file present on one side only looks just like a deletion on the other side. If size and time also happen to match, the planner would probably propagate that deletion and remove the only copy of the version the rename was meant to save.

The final rebuild is partly shielded, because it removes every key in plan.TabanSilinecek before it applies the results, and a name gone from both sides is probably in that set. The session variant has no such step: it receives a single EylemSonucu and no plan. That is also the path that matters when a run is cut short, since its own summary promises that an interrupted run keeps what was done. So the repair belongs in the shared handling of the action, where both entry points get it, and not in another pass over the plan.

Take a base with records for rapor.txt and for "rapor (2).txt", and a successful conflict step renaming rapor.txt to "rapor (2).txt". Today the session removes rapor.txt and keeps the old "rapor (2).txt" record. If the run dies there, the base still vouches for a file the other side lacks. With the new handling both keys are removed, so the next run meets "rapor (2).txt" as a file with no history, which is the safe reading: it is something to copy, not something to delete.

Dropping the new name raises a question about order in the rebuild. The present loop applies sonuclar exactly as listed, so a conflict rename listed after the copy back to rapor.txt already removes the record that copy has just put in. Once the rename also removes the target key, a copy of "rapor (2).txt" listed earlier would suffer the same way. I don't want the result to hang on how the caller gathers its list, so the rebuild goes over the results twice: conflict renames first, everything else afterwards in its listed order.

With the list "copy rapor.txt, rename rapor.txt to rapor (2).txt", the present loop ends with no record for rapor.txt, while the two passes end with the copied one. When the rename already comes first, as it must in real execution, the two passes differ from today only in the stale target record. Sorting all renames ahead of all copies would be broader than needed; ordinary renames keep their relative place among the other results. The selection tests both Tur and CakismaAdimi, because other steps of a conflict may carry the flag too.

The session needs no reordering, since it is told about each result as it happens, and a copy of the new name can only follow the rename. It may now ask to take out a key that was never there. That should be harmless, as a conflict between two brand-new files probably already does this for the old path, but TabanOturumu.Cikar is worth a quick check. A rename without a HedefYol still only removes the old path, and an ordinary rename still records its target.

The worker finishes by rebuilding from the session's own base with the same results, so applying them a second time has to settle on the same records, and it does. Tests should pin down three things: a stale record under the conflict name disappears from both the session and the rebuilt base when the copy has not succeeded; it is replaced by the new record when the copy has; and both list orders of rename and copies give equal bases.

@@ -35,6 +35,9 @@
     /// <summary>
     /// Eski taban + planın aynı bulduğu dosyalar + başarılı eylemler; iki yandan da kalkmış
     /// kayıtlar düşer. Başarısız ya da ertelenen eylem eski kaydı olduğu gibi bırakır.
+    /// Çakışmada kenara alınan dosyanın yeni adı bunun dışındadır: karşıya kopyalanana dek
+    /// tabanda kaydı olmaz, o addan kalma eski kayıt da düşer. Çakışma adımının sonuç
+    /// listesindeki yeri tabanı değiştirmez.
     /// </summary>
     public static Taban Uygula(Taban eski, EsitlemePlani plan, IReadOnlyList<EylemSonucu> sonuclar)
     {
@@ -42,11 +45,30 @@
         foreach (var k in eski.Kayitlar) durum[k.Anahtar] = k;
         foreach (var anahtar in plan.TabanSilinecek) durum.Remove(anahtar);
         foreach (var o in plan.Ayniler) durum[AdAnahtari.Siki(o.Yol)] = new TabanKaydi(o.Yol, o.Boyut, o.SonYazma);
-        foreach (var s in sonuclar) Isle(s, k => durum[k.Anahtar] = k, a => durum.Remove(a));
+
+        Action<TabanKaydi> koy = k => durum[k.Anahtar] = k;
+        Action<string> cikar = a => durum.Remove(a);
+        // Çakışma adımı iki adın da kaydını düşürür, ardından gelen kopyalar yenisini koyar.
+        // Listede kopyadan sonra dursa bile kopyanın kaydını silmesin diye önce işlenir.
+        foreach (var s in sonuclar)
+        {
+            if (CakismaAdDegisimi(s)) Isle(s, koy, cikar);
+        }
+        foreach (var s in sonuclar)
+        {
+            if (!CakismaAdDegisimi(s)) Isle(s, koy, cikar);
+        }
         return new Taban(durum.Values, saglam: true);
     }
 
-    /// <summary>Tek bir eylem sonucunu oturumun günlüğüne işler; kesilen koşu yapılanı korur.</summary>
+    /// <summary>Çakışmada bir yanın dosyasını kenara alan ad değişikliği mi?</summary>
+    private static bool CakismaAdDegisimi(EylemSonucu s)
+        => s.Eylem.Tur == EylemTuru.AdDegistir && s.Eylem.CakismaAdimi;
+
+    /// <summary>
+    /// Tek bir eylem sonucunu oturumun günlüğüne işler; kesilen koşu yapılanı korur.
+    /// Sonuçlar gerçekleştikleri sırayla verilmelidir.
+    /// </summary>
     public static void Uygula(this TabanOturumu oturum, EylemSonucu sonuc)
         => Isle(sonuc, oturum.Koy, oturum.Cikar);
 
@@ -65,8 +87,17 @@
                 break;
             case EylemTuru.AdDegistir:
                 cikar(AdAnahtari.Siki(e.Yol));
-                // Çakışmada yeni ad yalnız bir yanda durur; karşıya kopyalanınca tabana girer.
-                if (!e.CakismaAdimi && e.HedefYol is not null) koy(new TabanKaydi(e.HedefYol, e.Boyut, e.SonYazma));
+                if (e.HedefYol is null) break;
+                if (e.CakismaAdimi)
+                {
+                    // Çakışmada yeni ad yalnız bir yanda durur; karşıya kopyalanınca tabana girer.
+                    // O addan kalma eski kayıt dursaydı dosya karşı yanda silinmiş sanılırdı.
+                    cikar(AdAnahtari.Siki(e.HedefYol));
+                }
+                else
+                {
+                    koy(new TabanKaydi(e.HedefYol, e.Boyut, e.SonYazma));
+                }
                 break;
         }
     }
